The Windows file helpers behind image conversion hide their own trouble. A file move held up by another program is retried in silence, a free-space check that cannot run looks the same as a disk with plenty of room, and failures to clear the read-only attribute or remove leftover temp files vanish entirely. When a conversion is slow or fails, nothing explains why. Please have these helpers report such events, with the path or calling method and the underlying error, as warnings in the standard .NET trace output. A file that is simply missing needs no read-only warning. Results, exceptions and retry timing must stay as they are.

These helpers are deliberately forgiving, and the forgiveness is where the information goes missing. RetryOnSharingViolation sleeps and loops without a word, GetLowSpaceDrive turns every obstacle into null, ClearReadOnly turns every exception into false, and the temp cleanup has two catch blocks holding nothing but a comment. Each choice is reasonable for control flow, since a conversion should not die because housekeeping failed. But anyone looking into a slow or failed conversion has no trail at all, and the exception or Win32 code that would explain it is dropped on the spot.

The null from GetLowSpaceDrive is the most misleading case. It comes back when there is enough room, when no existing parent folder is found, when GetDiskFreeSpaceEx fails, and when anything throws. A caller is right to carry on in all four situations, but only the first is healthy. I want the other three to leave a warning while still returning null, and I also want the low-space result itself to record the number of free bytes, because the returned volume root says which drive is short but not by how much.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, so the helpers gain no dependency, and whoever needs the output can attach a listener. The rest of the program may well have a log of its own, but I would only be guessing at its shape, and a listener can forward to it later. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default for release builds too; that setting is worth confirming in the project.

Everything goes through one small private method that writes a warning and swallows any exception a listener throws. That guard matters. These helpers promise not to throw from their catch blocks, and a failing file-based listener would otherwise break the promise. In the retry loop it would be worse: the success message is written inside the try, so a listener throwing an IOException with a sharing code would make the loop run an already completed move a second time. The method also uses the single-string overload of TraceWarning, so a folder name containing braces is never parsed as a format string.

The retry loop receives only a delegate, so it does not know which file is involved, and the exception text for a move does not always name it. Adding a required description would force every call to change. An optional parameter marked CallerMemberName gives the enclosing method's name for free: the existing calls, which pass just a lambda around File.Move, File.Replace, File.Delete or FileSystem.DeleteFile, keep compiling as they are. It is less precise than a path, but it separates one step of the conversion from another.

As an example, take a move called from a method named SaveResult that meets HResult 0x80070020 twice and then succeeds. Today it sleeps 150 ms, then 300 ms, and returns, leaving an unexplained 450 ms. With the change the waits are identical, but three warnings appear: attempt 1 of 6 blocked with a retry in 150 ms, attempt 2 of 6 blocked with a retry in 300 ms, and success on attempt 3. Both blocked messages carry the exception type, the hexadecimal code and the text. An operation that works first time writes nothing, so the normal path stays quiet.

I leave the exception filter untouched. On the sixth attempt, or for any error that is not a sharing violation, the exception still passes straight through without being caught and rethrown, so its stack trace is unaffected. That means there is no separate message for giving up. I accept this, because the exception itself reaches the caller, and a warning for attempt 5 with no success after it tells the same story.

In GetLowSpaceDrive the Win32 error has to be read immediately after GetDiskFreeSpaceEx returns false, before building a message or calling a listener can overwrite it. The low-space warning is written before GetVolumeRoot is called. If that lookup throws, the log then shows both the shortage and the lookup failure, whereas today the result is a bare null. The comparison only turns around: free space equal to the minimum still returns null, and one byte less still leads to the volume root.

ClearReadOnly needs one distinction. A missing file has no attribute to clear, and a caller may well ask about an output that does not exist yet, so FileNotFoundException keeps returning false silently. Anything else, such as an access denial, returns false with a warning. In the cleanup, each deleted leftover is reported too, since a stale temp file hints that an earlier run ended badly, and a file that cannot be removed is named together with its error.

A test should attach a listener and pin down both sides: an action that throws a sharing violation once and then succeeds runs exactly twice and yields two warnings, while a clean action yields none. It should also check that ClearReadOnly on a missing file returns false with no output, and that a listener which always throws changes neither the number of times the action runs nor any returned value.

@@ -24,15 +24,26 @@
         /// <summary>
         /// 공유 위반(ERROR_SHARING_VIOLATION 32 / LOCK_VIOLATION 33) 시 선형 백오프로 재시도(최대 5회).
         /// </summary>
-        internal static void RetryOnSharingViolation(System.Action action)
+        internal static void RetryOnSharingViolation(System.Action action,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
             // Attempts 1 to 5 that hit a sharing violation sleep 150, 300, 450, 600 and 750 ms;
             // the sixth attempt, or any other error, propagates.
             for (int attempt = 1; ; attempt++)
             {
-                try { action(); return; }
+                try
+                {
+                    action();
+                    if (attempt > 1) { Warn($"{caller}: file operation succeeded on attempt {attempt}"); }
+                    return;
+                }
                 catch (System.IO.IOException ex) when (attempt < 6
-                    && IsSharingViolation(ex)) { System.Threading.Thread.Sleep(150 * attempt); }
+                    && IsSharingViolation(ex))
+                {
+                    int delay = 150 * attempt;
+                    Warn($"{caller}: attempt {attempt} of 6 blocked, retrying in {delay} ms; {Describe(ex)}");
+                    System.Threading.Thread.Sleep(delay);
+                }
             }
         }
 
@@ -47,6 +58,19 @@
         {
             int code = ex.HResult & 0xFFFF;
             return code == 32 /*ERROR_SHARING_VIOLATION*/ || code == 33 /*ERROR_LOCK_VIOLATION*/;
+        }
+
+        /// <summary>진단 경고 기록 — 추적 리스너의 오류는 호출자에게 전파하지 않는다.</summary>
+        private static void Warn(string message)
+        {
+            // The single-string overload takes the text literally, so braces in a path are safe.
+            try { System.Diagnostics.Trace.TraceWarning("ConvertFileSystem: " + message); }
+            catch (System.Exception) { /* 추적 리스너 실패는 무시 */ }
+        }
+
+        private static string Describe(System.Exception ex)
+        {
+            return $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}";
         }
 
         /// <summary>MAX_PATH 초과 여부</summary>
@@ -84,14 +108,26 @@
                 {
                     existing = System.IO.Path.GetDirectoryName(existing);
                 }
-                if (string.IsNullOrEmpty(existing)) { return null; }
+                if (string.IsNullOrEmpty(existing))
+                {
+                    Warn($"free space for \"{path}\" not checked: no existing parent folder");
+                    return null;
+                }
 
                 // Uses the space available to the calling user, which can be less than the total
                 // free space under quotas.
-                if (!GetDiskFreeSpaceEx(existing, out ulong free, out _, out _)) { return null; }
-                return free < (ulong)MIN_FREE_SPACE ? GetVolumeRoot(existing) : null;
+                if (!GetDiskFreeSpaceEx(existing, out ulong free, out _, out _))
+                {
+                    // Read before anything else can overwrite the last error.
+                    int code = Marshal.GetLastWin32Error();
+                    Warn($"free space for \"{existing}\" not checked: error {code}, {new System.ComponentModel.Win32Exception(code).Message}");
+                    return null;
+                }
+                if (free >= (ulong)MIN_FREE_SPACE) { return null; }
+                Warn($"low space for \"{existing}\": {free} bytes free, {MIN_FREE_SPACE} required");
+                return GetVolumeRoot(existing);
             }
-            catch (System.Exception) { return null; }
+            catch (System.Exception ex) { Warn($"free space check for \"{path}\" failed: {Describe(ex)}"); return null; }
         }
 
         /// <summary>
@@ -108,7 +144,9 @@
                 System.IO.File.SetAttributes(path, attr & ~System.IO.FileAttributes.ReadOnly);
                 return true;
             }
-            catch (System.Exception) { return false; }
+            // A missing file has nothing to clear, so it is not worth a warning.
+            catch (System.IO.FileNotFoundException) { return false; }
+            catch (System.Exception ex) { Warn($"read-only attribute of \"{path}\" not cleared: {Describe(ex)}"); return false; }
         }
 
         /// <summary>
@@ -129,12 +167,16 @@
                     {
                         // Files not older than maxAge are kept in case a running instance still
                         // owns them.
-                        if (System.IO.File.GetLastWriteTimeUtc(file) < cutoff) { System.IO.File.Delete(file); }
+                        if (System.IO.File.GetLastWriteTimeUtc(file) < cutoff)
+                        {
+                            System.IO.File.Delete(file);
+                            Warn($"removed stale temp file \"{file}\"");
+                        }
                     }
-                    catch (System.Exception) { /* 다른 프로세스가 사용 중이거나 잠긴 파일 — 다음 실행에 재시도 */ }
+                    catch (System.Exception ex) { Warn($"temp file \"{file}\" not removed: {Describe(ex)}"); /* 다른 프로세스가 사용 중이거나 잠긴 파일 — 다음 실행에 재시도 */ }
                 }
             }
-            catch (System.Exception) { /* 임시 폴더 청소 실패는 무시; 다음 실행에서 재시도 */ }
+            catch (System.Exception ex) { Warn($"temp cleanup of \"{tempDirectory}\" failed: {Describe(ex)}"); /* 임시 폴더 청소 실패는 기록만 하고 다음 실행에서 재시도 */ }
         }
     }
 }
